The FindSerialPort tests cover only three scenarios: one unit behind a port that will not open, no qualifying names, and no port opening at all. Two behaviours callers depend on are never checked. One is that when several ports answer, the first one in list order wins and the later ones are never contacted. The other is that a finder whose search found nothing can search again and find a unit that has appeared since. Reading the finder's packet handler by reflection is also written inline in one test, which makes it awkward to reuse. Add coverage for both behaviours.

Each test sets PELNONOR_PORTS to a list of friendly names, calls Search, and polls with Line.Until until _found is no longer null. The constructor subscribes FindSerialPortComplete, so null means no report yet and an empty string means the search finished with nothing. Only the first test puts a unit on the line. It builds a UsbSerialAdapter on COM32, an Rtu on that adapter and a ReceivePump on the finder's own PacketHandler. It then checks that COM32 is reported, that COM32 was the last port attempted, that the unit saw exactly one request with command 0x0000, and that the handler's port is closed afterwards.

Two things a caller relies on are left untested. The first test has only one port that answers, so nothing shows whether the finder stops at the first answering port or keeps going. The third test's comment says names are tried in list order, but there is no responder there, so stopping on success is never observed. Nothing shows either that a FindSerialPort instance can be used again. Every test calls Search on a fresh instance, and the second test calls it twice only on lists that qualify nothing, so no serial traffic takes place.

To support more tests that need a unit, the reflection that reads mpktHandler should move out of the first test. At present it is one long expression, and its comment admits that a renamed field makes GetField return null and the line fail at run time, most likely as a NullReferenceException from GetValue. I will put it in a private helper, ReadPacketHandler, which takes the FieldInfo, asserts it is not null and then reads the value. A rename then fails on an assertion rather than a bare null dereference. The first test calls the helper and otherwise keeps every assertion it has. I keep reflection instead of adding a public accessor on FindSerialPort, because the change belongs to the tests and the finder's surface should stay as it is.

The first new test lists "USB Serial Port (COM35);USB Serial Port (COM36)" and puts a UsbSerialAdapter and an Rtu on each, with the pump on the finder's handler. The finder should report COM35, GetLastAttemptedPort should be COM35, the COM35 unit should see a single 0x0000 request, the COM36 unit should see no requests, and the handler should be closed at the end. With that list, a finder that stops on success leaves COM36 untouched. A finder that walks the whole list either reports COM35 with COM36 as the last attempted port, or reports COM36. Either way an assertion catches it. Assert.Empty on Requests is safe, since Assert.Single already treats that property as a collection.

The second new test lists only "USB Serial Port (COM37)". It searches first with no adapter, so the port does not open, in the same way COM33 and COM34 fail in the existing test. It expects the empty report. It then sets _found back to null, so the second poll cannot return early on the earlier result. Next it creates the adapter and Rtu on COM37, starts the pump and searches again. It expects COM37 as both the reported and the last attempted port, one 0x0000 request, and a closed handler. If the finder kept state from the failed run, such as a stale attempted-port index or a handler it never closed, this test is where that would show.

Each new test uses port names no other test uses. The adapters probably leave files behind in the working directory, and the existing tests rely on COM31, COM33 and COM34 staying unopenable. Reusing COM32 could also interact with the first test if xUnit runs the class's tests in a different order. Fresh names keep each test independent of the others' leftovers.

The new tests share Dispose with the others, so PELNONOR_PORTS is cleared after each one and no list leaks into the next test. The remark in the class summary that no message loop runs still holds, because every Line.Until call passes messageLoop: false. The header comment describes only the first test's setup, so I will add a sentence covering the two new scenarios and keep it accurate.

I am adding no new calls beyond what the file already uses: Line.Until, UsbSerialAdapter, Rtu, ReceivePump, Search, GetLastAttemptedPort, IsSerialPortOpen and Requests with its Command. The only additions are FieldInfo from System.Reflection, which is already imported, and Assert.NotNull and Assert.Empty from xUnit. No existing assertion is loosened, and the existing tests keep the same expected values and order.

If the finder does keep going after an answer, the first new test fails, which is what it is meant to pin down. Whether the finder does so has to be checked against its search loop, and the existing first test cannot show it, because the answering COM32 is also the last name in its list.

@@ -2,7 +2,9 @@
  * Checks how FindSerialPort chooses a port from the names set in PELNONOR_PORTS. Search only
  * reports whether any name qualified, and the chosen port arrives later through
  * FindSerialPortComplete, which these tests poll for. In the first test a unit answers only on
- * COM32, and the finder's own packet handler is pumped so that unit's reply gets back.
+ * COM32, and the finder's own packet handler is pumped so that unit's reply gets back. Further
+ * tests check that the first answering port in list order wins, and that a finder whose search
+ * found nothing can search again and find a unit that appears afterwards.
  */
 using System;
 using System.Reflection;
@@ -33,15 +35,23 @@
             Environment.SetEnvironmentVariable("PELNONOR_PORTS", null);
         }
 
+        /// <summary>The finder's own packet handler, read from its private mpktHandler field.</summary>
+        private PacketHandler ReadPacketHandler()
+        {
+            // If mpktHandler is renamed, GetField returns null and the assertion fails here instead
+            // of GetValue throwing a NullReferenceException.
+            FieldInfo field = typeof(FindSerialPort)
+                .GetField("mpktHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (PacketHandler)field.GetValue(_finder);
+        }
+
         [Fact]
         public void SearchSkipsAPortThatWillNotOpenAndReportsTheOneThatAnswers()
         {
             Environment.SetEnvironmentVariable("PELNONOR_PORTS",
                 "Communications Port (COM1);USB Serial Port (COM31);USB Serial Port (COM32)");
-            // Reads the private mpktHandler field; if that field is renamed, GetField returns null
-            // and this line fails at run time.
-            PacketHandler handler = (PacketHandler)typeof(FindSerialPort)
-                .GetField("mpktHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_finder);
+            PacketHandler handler = ReadPacketHandler();
             using (UsbSerialAdapter adapter = new UsbSerialAdapter("COM32"))
             using (Rtu unit = new Rtu(adapter))
             using (new ReceivePump(handler))
@@ -53,6 +63,28 @@
                 // COM1 is not a candidate and COM31 never opens, so the unit on COM32 sees exactly
                 // one request, with command 0x0000.
                 Assert.Equal(0x0000, Assert.Single(unit.Requests).Command);
+                Assert.False(handler.IsSerialPortOpen());
+            }
+        }
+
+        [Fact]
+        public void SearchStopsAtTheFirstPortThatAnswers()
+        {
+            Environment.SetEnvironmentVariable("PELNONOR_PORTS", "USB Serial Port (COM35);USB Serial Port (COM36)");
+            PacketHandler handler = ReadPacketHandler();
+            using (UsbSerialAdapter firstAdapter = new UsbSerialAdapter("COM35"))
+            using (Rtu first = new Rtu(firstAdapter))
+            using (UsbSerialAdapter secondAdapter = new UsbSerialAdapter("COM36"))
+            using (Rtu second = new Rtu(secondAdapter))
+            using (new ReceivePump(handler))
+            {
+                Assert.True(_finder.Search());
+                Assert.True(Line.Until(() => _found != null, messageLoop: false));
+                Assert.Equal("COM35", _found);
+                Assert.Equal("COM35", _finder.GetLastAttemptedPort());
+                // Both units would answer, but the search ends at COM35, so COM36 is never asked.
+                Assert.Equal(0x0000, Assert.Single(first.Requests).Command);
+                Assert.Empty(second.Requests);
                 Assert.False(handler.IsSerialPortOpen());
             }
         }
@@ -79,5 +111,28 @@
             // Both names were tried in list order, so the second one is the last attempted.
             Assert.Equal("COM34", _finder.GetLastAttemptedPort());
         }
+
+        [Fact]
+        public void SearchAfterFindingNothingFindsAUnitThatAppearsLater()
+        {
+            Environment.SetEnvironmentVariable("PELNONOR_PORTS", "USB Serial Port (COM37)");
+            Assert.True(_finder.Search());
+            Assert.True(Line.Until(() => _found != null, messageLoop: false));
+            Assert.Equal("", _found);
+            // Clear the first report so the second poll waits for a new one.
+            _found = null;
+            PacketHandler handler = ReadPacketHandler();
+            using (UsbSerialAdapter adapter = new UsbSerialAdapter("COM37"))
+            using (Rtu unit = new Rtu(adapter))
+            using (new ReceivePump(handler))
+            {
+                Assert.True(_finder.Search());
+                Assert.True(Line.Until(() => _found != null, messageLoop: false));
+                Assert.Equal("COM37", _found);
+                Assert.Equal("COM37", _finder.GetLastAttemptedPort());
+                Assert.Equal(0x0000, Assert.Single(unit.Requests).Command);
+                Assert.False(handler.IsSerialPortOpen());
+            }
+        }
     }
 }
